On the page for editing the comparison list, a row that lands in the wrong place stays there. The new order is saved as soon as the row is dropped, and Done only closes the page, so the user has to remember the old order and drag everything back by hand.

We want an undo action for moves in the toolbar. It should step back one move at a time to the order at opening, be unavailable when nothing can be undone, and notify the app as a normal reorder does. Removed items stay removed, and remaining moves should still be undoable.

The reorder callback on lstCompareItems is where a move becomes permanent. It receives the collection in its new order, copies each entry by index over App.CompareItems, and sends CompareItemsReordered. Nothing in it keeps the order that was there before. Once the loop finishes, the old arrangement exists only in the user's memory.

Take four items A, B, C, D and a slip that drops D at the top. The callback gets D, A, B, C, writes those four values into App.CompareItems, and sends the message. The only remedy today is to drag D back down past three rows. After two or three slips the user may no longer know what the first order was.

I could stage all changes and only commit them on Done, with some cancel action to throw them away. That would change when App.CompareItems is written and when the message goes out, and other parts of the program may depend on both happening at the drop. It would also be all or nothing, so one bad drag would cost the good ones. Stepping back one move at a time leaves the save point alone and fits the mistake better.

I limit this to moves. Undoing a removal would mean putting an item back through the view model, and the two removal paths only use RemoveCompareItem, which goes one way. Whatever else the view model does on a removal would need an opposite, and that is work for the view model. So removed items stay removed, and the history has to cope with that.

The first trap is where to read the old order from. It is tempting to copy App.CompareItems at the start of the callback, before the loop overwrites it. That works only if it is a different collection from the one the control reorders; if the two are the same object, it already holds the new order. I keep my own record instead: _savedOrder is filled from the view model's items when the page is built and replaced after every move. It is a separate list, so the control cannot shift it.

When the callback fires, RecordMove compares _savedOrder with the new order. If they differ, the old list goes onto _previousOrders and a fresh copy of the new order becomes _savedOrder. If a row is dropped where it came from, the two sequences are equal and nothing is recorded, so the user never spends an undo on a move that did nothing. The save and the message still happen in that case, exactly as they do now.

With the example, opening the page sets _savedOrder to A, B, C, D. After the slip, _previousOrders holds that one list and _savedOrder is D, A, B, C. Undo takes the list off the history, writes A, B, C, D into both the shown collection and App.CompareItems, and sends CompareItemsReordered. The history is then empty and the toolbar entry becomes unavailable.

Removals need care because both collections are written by index. Start from A, B, C, move C to the front, then remove B. The page now holds C, A while the recorded order still has three entries. Writing three entries into a two-item collection would throw, and even with room it would bring B back. ForgetRemovedItems therefore strips every recorded order down to the items the view model still has, which makes the record A, C, and undo then gives A, C.

Stripping can also make a recorded order pointless. Start again from A, B, C and move C between A and B, giving A, C, B, then remove C. Both the current and the recorded order become A, B, so undo would be available and do nothing. ForgetRemovedItems walks from the newest record to the oldest and drops any that equals the one after it. When the last item goes, every record is empty and equal, so the history empties by itself.

There are two ways to remove a row, the DeleteRow callback and OnListCompareItemDelete, and both must tidy the history. I call ForgetRemovedItems right after RemoveCompareItem in each. The existing code already checks the remaining count or rebuilds the list straight after that call, so the removal is evidently expected to have taken effect by then. Reading what is left, instead of assuming the requested item went, also covers a removal that does not happen.

UndoMove detaches the list before rewriting its collection, because an index-by-index rewrite passes through states where one item appears twice, and a bound list would show each of them. InitializeView then binds it again. Its refresh is guarded by IsBusy, so UndoMove returns early when the view model is busy; otherwise the list could be left detached. I rebind before sending the message, in case a listener on the landing page marks the view model busy.

I also check that a recorded order holds the same items as the shown collection before using it. Removals on this page are already handled, so this only matters if the items change from elsewhere while the page is open. In that case the records describe a list that no longer exists, so I drop them all and leave the current order alone, which is safer than writing stale entries by index.

For the toolbar I use a Command with a can-execute check, so Xamarin.Forms can disable the entry when the history is empty. The command is created in the parameterless constructor, which the other one chains to, so it exists before any callback can run. The entry gets priority 1, after Done at 0, and the existing entries keep their values. The landing view builds this page with the view model and sets Dismissed in an initializer, and that keeps working because neither constructor signature changes.

A test should pin down the sequences above: one move and undo restores the opening order in App.CompareItems and sends one more CompareItemsReordered; two moves and two undos return through the middle order; moving C to the front and removing B, then undoing, gives A, C; and a move cancelled out by a removal leaves undo unavailable. A drop in place should still send the message but record nothing. The index copy and the message now sit in SaveOrder, shared by the drop and the undo, so the two cannot drift apart.

@@ -5,17 +5,22 @@
  * sends CompareItemsReordered, and a delete removes the item through the view model.
  * InitializeView rebinds the list and switches between the list and an empty-state message,
  * guarded by the view model's IsBusy flag. The toolbar offers Clear All, which asks for
- * confirmation first, and Done; both close the page through DismissPage.
+ * confirmation first, and Done; both close the page through DismissPage. It also offers Undo Move,
+ * which keeps the page open and takes back the reorders made on it, latest first. Removed items
+ * are not brought back.
  */
 using ValroNix.Core.Areas.Compare.ViewModels;
 using ValroNix.Core.Controls;
 using ValroNix.Core.Data.Models.Common;
+using ValroNix.Core.Data.Models.Common.Interfaces;
 using ValroNix.Core.Tracking.Events;
 using ValroNix.Core.Tracking.Events.Compare;
 using ValroNix.Core.Tracking.Interfaces;
 using ValroNix.Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -26,34 +31,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompareItemsEditView : ToolbarPage, ITrackingModalPage
     {
+        #region Fields
+
+        // The orders the list had before each move, oldest first. Items removed since then are
+        // taken out of them.
+        private readonly List<List<IDrugSummaryInfo>> _previousOrders = new List<List<IDrugSummaryInfo>>();
+
+        // Enabled only while there is a move to take back.
+        private readonly Command _undoMoveCommand;
+
+        // The order as last saved. SaveListOrder is handed the list after the row has moved, so
+        // the order before the move has to be remembered here.
+        private List<IDrugSummaryInfo> _savedOrder = new List<IDrugSummaryInfo>();
+
+        #endregion
+
         #region Constructor
 
         public CompareItemsEditView()
         {
             InitializeComponent();
+            _undoMoveCommand = new Command(UndoMove, () => _previousOrders.Count > 0);
         }
 
         public CompareItemsEditView(CompareLandingViewModel viewModel) : this()
         {
             ViewModel = viewModel;
             InitializeView();
+            _savedOrder = ViewModel.CompareItems.OfType<IDrugSummaryInfo>().ToList();
 
             lstCompareItems.SaveListOrder = (arg) =>
             {
                 // Any argument that is not an observable collection of IDrugSummaryInfo is
                 // ignored.
-                if (!(arg is ObservableCollection<ValroNix.Core.Data.Models.Common.Interfaces.IDrugSummaryInfo> list))
+                if (!(arg is ObservableCollection<IDrugSummaryInfo> list))
                 {
                     return;
                 }
 
-                // Copies by index, so App.CompareItems must have at least as many entries as the
-                // reordered list.
-                for (var i = 0; i < list.Count; i++)
-                {
-                    ValroNix.Core.App.CompareItems[i] = list[i];
-                }
-                MessageSender.GetInstance().Send(nameof(MessageEnum.CompareItemsReordered));
+                RecordMove(list);
+                SaveOrder(list);
             };
             lstCompareItems.DeleteRow = (row, item) =>
             {
@@ -63,6 +80,8 @@
                 }
 
                 ViewModel.RemoveCompareItem(compareItem.DrugSummaryId);
+
+                ForgetRemovedItems();
 
                 // The view is rebuilt only once the last item is gone, which hides the list and
                 // shows the empty message.
@@ -117,6 +136,15 @@
                 await DismissPage();
 
             }, ToolbarItemOrder.Default, 0));
+
+            // Sorted after Done, so the other two keep their places.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Undo Move",
+                Order = ToolbarItemOrder.Default,
+                Priority = 1,
+                Command = _undoMoveCommand
+            });
         }
 
         private void InitializeView()
@@ -151,6 +179,97 @@
             }
         }
 
+        #region Item Order
+
+        // Writes the given order into App.CompareItems and announces it. Used for a move and for
+        // taking one back.
+        private void SaveOrder(IList<IDrugSummaryInfo> order)
+        {
+            // Copies by index, so App.CompareItems must have at least as many entries as the
+            // given order.
+            for (var i = 0; i < order.Count; i++)
+            {
+                ValroNix.Core.App.CompareItems[i] = order[i];
+            }
+            MessageSender.GetInstance().Send(nameof(MessageEnum.CompareItemsReordered));
+        }
+
+        private void RecordMove(IList<IDrugSummaryInfo> newOrder)
+        {
+            // A row dropped back onto its own place leaves nothing to undo.
+            if (_savedOrder.SequenceEqual(newOrder))
+            {
+                return;
+            }
+
+            _previousOrders.Add(_savedOrder);
+            _savedOrder = newOrder.ToList();
+            _undoMoveCommand.ChangeCanExecute();
+        }
+
+        private void ForgetRemovedItems()
+        {
+            var remaining = ViewModel.CompareItems.OfType<IDrugSummaryInfo>().ToList();
+            _savedOrder.RemoveAll(item => !remaining.Contains(item));
+
+            // Without the removed items an order can equal the one that followed it. Undoing that
+            // move would change nothing, so the order is dropped.
+            var nextOrder = _savedOrder;
+            for (var i = _previousOrders.Count - 1; i >= 0; i--)
+            {
+                var order = _previousOrders[i];
+                order.RemoveAll(item => !remaining.Contains(item));
+
+                if (order.SequenceEqual(nextOrder))
+                {
+                    _previousOrders.RemoveAt(i);
+                }
+                else
+                {
+                    nextOrder = order;
+                }
+            }
+            _undoMoveCommand.ChangeCanExecute();
+        }
+
+        private void UndoMove()
+        {
+            // InitializeView does nothing while the view model is busy, which would leave the list
+            // detached below.
+            if (ViewModel.IsBusy || _previousOrders.Count == 0)
+                return;
+
+            if (!(lstCompareItems.ItemsSource is ObservableCollection<IDrugSummaryInfo> shownItems))
+                return;
+
+            var order = _previousOrders[_previousOrders.Count - 1];
+
+            // The orders are of no use if the items were changed from outside this page.
+            if (order.Count != shownItems.Count || order.Except(shownItems).Any())
+            {
+                _previousOrders.Clear();
+                _savedOrder = shownItems.ToList();
+                _undoMoveCommand.ChangeCanExecute();
+                return;
+            }
+
+            _previousOrders.RemoveAt(_previousOrders.Count - 1);
+            _savedOrder = order;
+
+            // The list is detached while its items are rewritten, so it never shows an item twice.
+            lstCompareItems.ItemsSource = null;
+            for (var i = 0; i < order.Count; i++)
+            {
+                shownItems[i] = order[i];
+            }
+            InitializeView();
+
+            SaveOrder(order);
+            _undoMoveCommand.ChangeCanExecute();
+        }
+
+        #endregion
+
         private void OnListItemTapped(object sender, EventArgs args)
         {
             // Taps on a row have no effect.
@@ -170,6 +289,8 @@
             {
                 ViewModel.RemoveCompareItem(compareItem.DrugSummaryId);
 
+                ForgetRemovedItems();
+
                 // Rebuilds the list and the empty-state message after the removal.
                 InitializeView();
             }
